The installer's free-port search probes ports one at a time, and every probe costs a real socket check on the server. Today the tests only look at which port ended up in the service's binary path. A search that kept probing after the first free port, asked about the same port twice, or probed on an update that keeps its port would still pass them all. The tests should pin the cost as well as the result. A fresh install stops at the first free port, an exhausted range asks about each port once, and an update asks about none.

The free-port probe is the one part of the installer that runs in a loop over external state. Each call asks the machine whether a port is free, and the range it walks is 5230-5299. In the test environment that probe is the `PortBos` delegate on the fake environment. Today the tests replace it with plain predicates: `port => port > 5231` in the port test, `_ => false` for the exhausted range and for the update, and nothing at all in the fresh-install and network-scope tests.

Those predicates only shape the answers. Nothing records the questions. The port test checks that `--urls=http://127.0.0.1:5232 ` ends up in the service binary and that an exhausted range prints `Boş port bulunamadı (5230-5299)`. A search that probed all seventy ports and then picked the lowest free one would satisfy both assertions. So would one that checked a candidate a second time just before writing the service. In the exhausted case the loop could also run past 5299 before giving up, and nothing would notice. The cost of the search is simply not under test.

The update test is weaker still. Its comment says the kept port is the running service's own, so it is not probed, and `PortBos = _ => false` is meant to back that up. But that only holds if a probe of 5240 would visibly break the run. Whether a busy answer for the kept port would fail the update or be quietly ignored depends on installer code that still has to be checked. The claim "not probed" is therefore asserted only indirectly, if at all.

The fix I want stays inside the test file and reuses the seam the tests already lean on. A small private helper at the end of the class takes the fake environment and an answer function. It installs a `PortBos` that appends each asked port to a list before answering, and it returns that list. Each test that cares keeps its answer logic as a lambda and gains an exact record of the probing. I am putting this in one helper and not repeating the capture lambda in each test. The capture is identical everywhere, and the health check capture in the first test already shows the pattern of recording into a local list.

With the record in hand, the assertions say precisely what the hot path may cost. On a fresh install with every port free, the probe list must be exactly `[5230]`. The network-scope install must also probe only `[5230]`. That scope changes how the service listens (`http://+:5230`), not how the port is chosen, so it should not add probes. With 5230 and 5231 busy, the list must be `[5230, 5231, 5232]`: upward, in order, and nothing after the first free port. When every port is busy, the list must equal `Enumerable.Range(5230, 70)`. That is each port of 5230-5299 once, in order, with no 5300 and no repeats, and it matches the bound that the printed message already names.

For the update I replace `PortBos = _ => false` with the recording helper, which still answers busy for everything. Right after `Calistir("--sessiz")` returns `Tamam`, I assert the list is empty. That turns the comment's promise into a direct check, and I rewrite the comment so it says the answer is busy and every probe is recorded. An update also goes through the health check. I record those calls the same way the first test does and assert a single call for `http://127.0.0.1:5240` with the profile's `SurumEtkin`. That pins down that the kept port, not a default, is what gets polled, and that it is polled once.

The boundaries of the search deserve their own cases, so I add a theory next to the existing port test. It takes the number of leading busy ports, answers `port >= 5230 + dolu`, and checks two things. The binary carries `--urls=http://127.0.0.1:{5230 + dolu} `, and the probe list is exactly `Enumerable.Range(5230, dolu + 1)`. With `dolu` of 0 the list is `[5230]`. With 1 it is `[5230, 5231]`. With 10 it ends at 5240. With 69 the chosen port is 5299, the last one in the range, and the list holds all seventy ports. That case separates "stops at the last free port" from "gives up one port early", which the exhausted case alone cannot show.

Two concrete runs show the difference. Take the existing port test with `port => port > 5231`. Today it passes as long as 5232 lands in the binary, however many calls `PortBos` received. With the recorded list it passes only if those calls were exactly 5230, 5231, 5232. A search that went on to ask about 5233 now fails on the list comparison. In the exhausted environment, today any number of probes is fine as long as the message appears and `Scm.Cagrilar` stays empty. Afterwards the list must have seventy entries starting at 5230 and ending at 5299.

I leave alone the test that passes `--port 5300`. Whether an explicitly chosen port is checked once or taken on trust is a separate question. Pinning it here would assert behaviour this change is not about. The refusal tests also stay as they are. Where the package scan or the service conflict sits relative to the port search is probably an installer ordering detail, not a cost guarantee.

In the first test, setting the probe explicitly to answer free for every port is safe. That test already expects 5230 in the binary and the setup URL, so a probe that says 5230 is free matches what the default environment evidently does. I place the probe record's assertion right after the exit-code check, next to the health-check capture that is already there. That keeps the two recordings of external calls together.

The assertions use collection expressions and `Enumerable.Range` in the same way the file already compares `Scm.Cagrilar` and `netsh.Komutlar` against literals. LINQ is already in use through `Split(':').Contains(stubs)`, so no new import is needed. The helper takes the environment type that each test builds, `SahteKurulumOrtami`, which the header comment names and the `Erp.Kurulum.Sahte` import brings in. It assigns a lambda with an int argument and a bool result to `PortBos`, which works whatever delegate type that property uses, as the existing assignments do.

The class header lists what each test checks afterwards, so I extend that list with the ports the free-port probe was asked about. That keeps the description true. The icacls test stays the last test in the class, since the helper after it is not a test, so the "last test" wording still holds. No existing assertion is dropped or loosened. Every current check stays in place, and the new ones only narrow what counts as a passing installer run.

@@ -3,9 +3,9 @@
  * its own disposable SahteKurulumOrtami and sets fakes such as the health check, free-port probe,
  * console input or an existing service. It then runs the installer through Calistir with
  * command-line arguments. Afterwards it checks the exit code, the fake service-manager calls, the
- * recorded netsh commands, the written files, the scheduled tasks, the stored install record and
- * the captured console text. The one exception is the last test, which calls the real
- * Komut.AclSertlestir through a stub icacls.exe found on PATH.
+ * recorded netsh commands, the ports the free-port probe was asked about, the written files, the
+ * scheduled tasks, the stored install record and the captured console text. The one exception is
+ * the last test, which calls the real Komut.AclSertlestir through a stub icacls.exe found on PATH.
  */
 using System.Text.Json.Nodes;
 using Erp.Kurulum;
@@ -33,10 +33,13 @@
         var klasor = o.Klasor("uygulama");
         var saglik = new List<(string adres, string surum)>();
         o.Saglik = (adres, surum) => { saglik.Add((adres, surum)); return (true, "version=" + surum); };
+        var yoklanan = Yoklananlar(o, _ => true);
 
         // The folder is passed as a relative path through Yardimci.Goreli. --sessiz skips the
         // confirmation prompt that the refusal test answers.
         Assert.Equal(CikisKodu.Tamam, await o.Calistir("--klasor", Yardimci.Goreli(klasor), "--sessiz"));
+        // Only the default port is asked about; the first free answer settles the search.
+        Assert.Equal([5230], yoklanan);
 
         var p = o.Profil;
         // A fresh install writes the executable content from the fake package. The update test
@@ -73,8 +76,11 @@
     public async Task Yerel_ag_kapsami_tum_arayuzleri_dinler_ve_duvar_kuralini_acar()
     {
         using var o = Yardimci.Ortam(out var netsh);
+        var yoklanan = Yoklananlar(o, _ => true);
 
         Assert.Equal(CikisKodu.Tamam, await o.Calistir("--klasor", Yardimci.Goreli(o.Klasor("uygulama")), "--sessiz", "--erisim", "ag"));
+        // The wider scope changes how the service listens, not how the port is found: one probe.
+        Assert.Equal([5230], yoklanan);
 
         // "+" makes the service listen on every interface; the rule for port 5230 is added instead
         // of deleted.
@@ -95,12 +101,16 @@
         File.WriteAllText(Path.Combine(klasor, "appsettings.Production.json"), "yerel");
         Directory.CreateDirectory(Path.Combine(klasor, "keys"));
         File.WriteAllText(Path.Combine(klasor, "keys", "anahtar.xml"), "anahtar");
-        // The kept port is the running service's own, so it is not probed.
-        o.PortBos = _ => false;
+        // The kept port is the running service's own, so it is not probed. Every port answers busy
+        // and each probe is recorded, so the test shows directly that none was made.
+        var yoklanan = Yoklananlar(o, _ => false);
+        var saglik = new List<(string adres, string surum)>();
+        o.Saglik = (adres, surum) => { saglik.Add((adres, surum)); return (true, "version=" + surum); };
 
         // No --klasor is given: folder, port 5240 and scope are taken from the existing service
         // rather than from defaults.
         Assert.Equal(CikisKodu.Tamam, await o.Calistir("--sessiz"));
+        Assert.Empty(yoklanan);
 
         Assert.Equal("YENI-EXE", File.ReadAllText(Path.Combine(klasor, "TcmbKur.App.exe")));
         Assert.Equal("yerel", File.ReadAllText(Path.Combine(klasor, "appsettings.Production.json")));
@@ -113,6 +123,8 @@
         Assert.True(o.Surecler.Hedeflendi("TcmbKur.App", Path.Combine(klasor, "TcmbKur.App.exe")));
         Assert.Contains("erişim: yalnız bu sunucu (mevcut kapsam korundu)", o.Metin);
         Assert.Contains("İşlem          : güncelleme", o.Metin);
+        // Health is polled once, on the kept port rather than a default one.
+        Assert.Equal([("http://127.0.0.1:5240", o.Profil.SurumEtkin)], saglik);
         Assert.Equal(["http://127.0.0.1:5240/setup/index.html"], o.Acilan);
     }
 
@@ -221,17 +233,41 @@
     public async Task Port_ilk_bos_porttur_bos_port_yoksa_kurulmaz()
     {
         using var o = Yardimci.Ortam(out _);
-        // Ports 5230 and 5231 are busy, so the search picks 5232.
-        o.PortBos = port => port > 5231;
+        // Ports 5230 and 5231 are busy, so the search picks 5232 and asks about no port after it.
+        var yoklanan = Yoklananlar(o, port => port > 5231);
         Assert.Equal(CikisKodu.Tamam, await o.Calistir("--klasor", Yardimci.Goreli(o.Klasor("uygulama")), "--sessiz"));
         Assert.Contains("--urls=http://127.0.0.1:5232 ", o.Scm[Servis]!.Bin);
+        Assert.Equal([5230, 5231, 5232], yoklanan);
 
         using var dolu = Yardimci.Ortam(out _);
         // Every port is busy, so the whole 5230-5299 range is exhausted and nothing is installed.
-        dolu.PortBos = _ => false;
+        // Each port of the range is asked about exactly once, in order, and nothing past 5299.
+        var doluYoklanan = Yoklananlar(dolu, _ => false);
         Assert.Equal(CikisKodu.Hata, await dolu.Calistir("--klasor", Yardimci.Goreli(dolu.Klasor("uygulama")), "--sessiz"));
         Assert.Contains("Boş port bulunamadı (5230-5299)", dolu.Metin);
         Assert.Empty(dolu.Scm.Cagrilar);
+        Assert.Equal(Enumerable.Range(5230, 70), doluYoklanan);
+    }
+
+    /// <summary>
+    /// The search walks upward from 5230 and stops at the first free port, including the last port
+    /// of the range. It never asks about a port twice and never looks past the port it picks.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(69)]
+    public async Task Port_aramasi_ilk_bos_portta_durur(int dolu)
+    {
+        using var o = Yardimci.Ortam(out _);
+        var secilen = 5230 + dolu;
+        var yoklanan = Yoklananlar(o, port => port >= secilen);
+
+        Assert.Equal(CikisKodu.Tamam, await o.Calistir("--klasor", Yardimci.Goreli(o.Klasor("uygulama")), "--sessiz"));
+
+        Assert.Contains($" --urls=http://127.0.0.1:{secilen} ", o.Scm[Servis]!.Bin);
+        Assert.Equal(Enumerable.Range(5230, dolu + 1), yoklanan);
     }
 
     [Fact]
@@ -253,4 +289,15 @@
         var hata = Assert.Throws<InvalidOperationException>(() => Komut.AclSertlestir(Path.Combine(kok, "yok-klasor")));
         Assert.Contains("icacls.exe 2", hata.Message);
     }
+
+    /// <summary>
+    /// Replaces the free-port probe with one that answers through <paramref name="bos"/>. It
+    /// records every port asked about, in order, so tests can check how much probing was done.
+    /// </summary>
+    private static List<int> Yoklananlar(SahteKurulumOrtami o, Func<int, bool> bos)
+    {
+        var yoklanan = new List<int>();
+        o.PortBos = port => { yoklanan.Add(port); return bos(port); };
+        return yoklanan;
+    }
 }
